UserVisibleException is marked as serializable, but an instance loses part of itself when it is serialized and read back. The call type returns as none and the callback string as null, whatever they were before, so code on the receiving side cannot tell that a JavaScript callback was requested. Both values should survive the round trip, including a string assigned after construction. Data written before this fix must still be readable and should give none and null as it does now. It is acceptable for the serialized data to gain entries for the two values.

The class promises serialization and only half delivers it. It has the protected constructor taking SerializationInfo and StreamingContext, but that constructor has an empty body and only passes its arguments to the base class. The two fields declared here, m_string and m_type, are never read from the info object, and nothing in the class puts them there. Exceptions use custom serialization, so the formatter does not pick up private fields of a derived class by itself. Each level has to write and read its own state.

The effect is easy to follow with an example. Take an exception built with the message "Session expired" and the callback "reload()". Before serialization Type is javaScriptCall and StringType is "reload()". On reading back, the field initializer sets m_type to none, the base constructor runs, the empty body does nothing, and the result has Type none and StringType null. With the new code the same instance writes the number behind javaScriptCall and the text "reload()", and the constructor puts both back. Nothing fails loudly today: the receiver simply gets an exception that looks as if no callback was ever asked for.

The remedy is an override of GetObjectData that calls the base implementation and then adds the two values, with a matching read in the serialization constructor. I considered putting the values in the exception's Data dictionary, which the framework carries along, but that would expose them in a second, publicly writable place and leave two sources of truth beside the StringType setter. Writing the fields at the moment of serialization also means a string assigned late through that setter is the one that travels.

The read side needs care with older data. Asking SerializationInfo for a name that is absent throws a SerializationException, so plain GetInt32 and GetString calls would turn data that loads today into a failure. I therefore walk the entries that are actually present and react only to the two names I know. An old payload has neither, the loop changes nothing, and Type stays none with StringType null, exactly the present outcome. Catching the exception would also work, but using a throw for an expected case inside an exception's own constructor is unpleasant.

For the type I store the integer value and cast it back, so the entry is a primitive that any formatter can convert and does not tie the payload to the enum's type identity. The price is that renumbering the enum's members would change the meaning of saved data, which I accept. For the string, null is a legitimate value: an exception with only a message has no callback, and the URL check in the configuration code throws exactly that kind. AddValue accepts null when given the type explicitly, and GetString returns null for it.

Entry names share one flat namespace across the whole inheritance chain, and AddValue throws on a duplicate. A bare "Type" or "StringType" could collide with something the base class or a subclass writes, so I prefix both names with the class name and keep them in constants used by both sides. I also rely on ServiceException leaving GetObjectData open to overriding, which is probably so but should be confirmed by a build. Whether it carries its own extra state across is a separate matter; calling its implementation first keeps whatever it does intact. The header comment should say that the two values take part in serialization, since it already describes how they are set.

A test should round-trip an instance with a callback and check Type, StringType and Message. A second should change StringType after construction and expect the changed text back. A third should use a message-only instance and expect none and null without an exception. The compatibility case deserves its own test: build a SerializationInfo holding only the base entries, pass it through a small subclass that exposes the protected constructor, and confirm that construction succeeds with the default values.

@@ -2,7 +2,8 @@
  * Extends ServiceException so that every instance is flagged client-friendly, and can carry a call
  * type and a string that the constructors name a JavaScript callback. The constructors that take
  * only a callback string set the type to javaScriptCall. Without a callback, Type stays none and
- * StringType stays null. StringType can still be set after construction.
+ * StringType stays null. StringType can still be set after construction. Both values are written
+ * to the serialization data and restored from it.
  */
 using System;
 using System.Web;
@@ -13,11 +14,33 @@
     [Serializable]
     public class UserVisibleException : ServiceException
     {
+        // Entry names are shared with base and derived classes, hence the class name as prefix.
+        private const string TypeEntry = "UserVisibleException.Type";
+        private const string StringEntry = "UserVisibleException.StringType";
+
         private string m_string;
         private UserVisibleExceptionType m_type = UserVisibleExceptionType.none;
 
 
-        protected UserVisibleException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Restores the type and the string after the base class has restored its part. Data written
+        /// without these entries leaves the type at none and the string at null.
+        /// </summary>
+        protected UserVisibleException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TypeEntry:
+                        m_type = (UserVisibleExceptionType)info.GetInt32(TypeEntry);
+                        break;
+                    case StringEntry:
+                        m_string = info.GetString(StringEntry);
+                        break;
+                }
+            }
+        }
 
         public UserVisibleException(string message)
             : base(message, true)
@@ -62,5 +85,15 @@
         {
             get { return m_type; }
         }
+
+        /// <summary>
+        /// Adds the type and the string to what the base class writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeEntry, (int)m_type);
+            info.AddValue(StringEntry, m_string, typeof(string));
+        }
     }//class
 }//namespace
